Skill slots, the attacks that hit with them and bullet positions are three enums describing the same six things, but nothing in code connects them. The link exists only as a remark that a position is the slot number plus one, so any code holding one value and needing its counterpart must repeat that arithmetic or cast by hand, and a forgotten plus one silently picks the wrong slot. Please let callers go from a skill slot to its attack or bullet position, and back again. Existing names, numbers and value arrays must stay as they are.

The three skill enums are parallel. SkillKey puts the basic attack at -1, the actives at 0 and 1 and the passives at 2 to 4. AttackedKey starts from the same -1 for BasicAttacked. SkillPosition is shifted: its summary says each position equals the matching SkillKey value plus one, with ActiveSkill02 at 1 and ActiveSkill02BulletPosition at 2. That sentence is the whole link between them, and prose cannot be called.

So code that holds a slot and wants its bullet position has to write the cast and the plus one itself. The compiler accepts the cast with or without the shift. Casting ActiveSkill02 straight to SkillPosition gives the position numbered 1, which belongs to ActiveSkill01, and nothing complains. The need is for one place that owns the rule.

The cached arrays are a second trap. SkillKeyValues ends with BasicAttackSkill, because the values sort by their unsigned form and -1 goes last. SkillPositionValues has no negatives and keeps its declared order, so the basic attack's position, number 0, comes first. Pairing the two arrays by index therefore goes wrong from the first element: index 0 is ActiveSkill01 in one and the basic attack's position in the other. I want the comment on the new conversion to say so, since looping over both arrays is a tempting shortcut.

I settle on four small static methods: ToAttackedKey and ToSkillPosition take a SkillKey, and two overloads of ToSkillKey take an AttackedKey or a SkillPosition. SkillKey is the hub because the position rule is already stated in its terms. Going from an attack to a position is then two calls, ToSkillKey followed by ToSkillPosition, and I see no reason to add a direct pair for that.

Renumbering SkillPosition so that all three enums agree would remove the shift altogether, but those numbers may well sit in saved or serialised data, and existing casts probably rely on them. A switch or a lookup table is the other option. It would list every slot again in each direction, giving more places to keep in step, while the numbering already carries the relationship. Arithmetic on the underlying value is enough.

The one goes into a private constant, SkillPositionOffset, beside the SkillPosition enum, so that the forward and backward conversions cannot disagree about it. It stays private because publishing it would invite callers to keep doing the sum themselves. The attack conversions need no offset and are plain casts, but they still deserve names: they tell the reader that the equal numbering is intended, and they give both targets the same style of call.

Take ActiveSkill02, whose value is 1. Today a bare cast to SkillPosition yields 1, and only a caller who remembers the shift gets ActiveSkill02BulletPosition. With ToSkillPosition the sum is 1 + 1 = 2, which is that member. BasicAttackSkill at -1 becomes 0, the lowest position, where a bare cast would leave a SkillPosition of -1 that names nothing. Backwards, ToSkillKey on position 2 gives 1, and on position 0 gives -1, the basic attack again. For attacks, BasicAttacked at -1 turns into the SkillKey numbered -1.

A number that is no member is the remaining edge case. An enum variable can hold any integer, so someone may pass (SkillKey)5. I let it through by the same rule: ToAttackedKey returns 5 and ToSkillPosition returns 6, neither of which is defined. That is how a cast behaves today, and throwing would introduce an exception that a caller swapping a cast for the method might not expect. The comments state it, so anyone handling untrusted numbers knows to check first.

I prefer ordinary static methods to extension methods. Other code may already have its own extensions on these enums, and a new one with the same name could make its calls ambiguous. A plain call through Const carries no such risk. Nothing existing changes: enum members, their numbers and the cached arrays keep their definitions. Elsewhere the program turns CharactetStats members into string keys by name, and that enum is not involved. The comments on the file and on the enums should point to the conversions, so that someone reading the numbering finds them.

A test should walk SkillKeyValues and assert that each slot survives a round trip through AttackedKey and through SkillPosition. Round trips alone would still pass if the offset were wrong in both directions, so it should also pin named pairs: ActiveSkill02 with Active02Attacked and ActiveSkill02BulletPosition, and BasicAttackSkill with BasicAttacked and BasicAttackSkillPositionType. One check that every converted slot is a defined member of the target enum would catch a slot added to SkillKey but forgotten in the others.

@@ -1,6 +1,7 @@
 /*
  * Shared game constants: a skill text label and enums for skill slots, the attacks that hit with
- * them, bullet positions and character stats. Each enum has a cached array of its values.
+ * them, bullet positions and character stats. Each enum has a cached array of its values. A skill
+ * slot converts to its attack or its bullet position and back.
  */
 namespace TELRIVIO
 {
@@ -13,6 +14,7 @@
         #region Key
         /// <summary>
         /// Basic attack is -1, leaving actives at 0 and 1 and passives at 2 to 4.
+        /// Use ToAttackedKey and ToSkillPosition to get the matching attack or bullet position.
         /// </summary>
         public enum SkillKey
         {
@@ -30,6 +32,10 @@
         /// through PassiveSkill03, then BasicAttackSkill.
         /// </summary>
         public static readonly SkillKey[] SkillKeyValues = System.Enum.GetValues(typeof(SkillKey)) as SkillKey[];
+        /// <summary>
+        /// Each attack has the same value as the matching SkillKey, e.g. ActiveSkill02 and
+        /// Active02Attacked are both 1.
+        /// </summary>
         public enum AttackedKey
         {
             BasicAttacked = -1,
@@ -45,12 +51,32 @@
         /// Same ordering: BasicAttacked is the last element.
         /// </summary>
         public static readonly AttackedKey[] AttackedKeyValues = System.Enum.GetValues(typeof(AttackedKey)) as AttackedKey[];
+        /// <summary>
+        /// The attack that hits with the given skill slot, e.g. ActiveSkill02 gives Active02Attacked.
+        /// A number that is not a SkillKey member is carried over unchanged.
+        /// </summary>
+        public static AttackedKey ToAttackedKey(SkillKey skillKey)
+        {
+            return (AttackedKey)skillKey;
+        }
+        /// <summary>
+        /// The skill slot behind the given attack, the reverse of ToAttackedKey.
+        /// </summary>
+        public static SkillKey ToSkillKey(AttackedKey attackedKey)
+        {
+            return (SkillKey)attackedKey;
+        }
         #endregion
 
         #region Skill Bullet Position
         /// <summary>
+        /// Distance from a SkillKey value to its SkillPosition value. It moves the basic attack
+        /// from -1 to 0.
+        /// </summary>
+        private const int SkillPositionOffset = 1;
+        /// <summary>
         /// Each position equals the matching SkillKey value plus one, e.g. ActiveSkill02 is 1 and
-        /// ActiveSkill02BulletPosition is 2.
+        /// ActiveSkill02BulletPosition is 2. Use ToSkillPosition and ToSkillKey to convert.
         /// </summary>
         public enum SkillPosition
         {
@@ -67,6 +93,23 @@
         /// No negative values here, so the array keeps the declared order.
         /// </summary>
         public static readonly SkillPosition[] SkillPositionValues = System.Enum.GetValues(typeof(SkillPosition)) as SkillPosition[];
+        /// <summary>
+        /// The bullet position of the given skill slot, e.g. BasicAttackSkill gives
+        /// BasicAttackSkillPositionType. Do not pair the value arrays by index instead: the basic
+        /// attack is last in SkillKeyValues but first in SkillPositionValues.
+        /// A number that is not a SkillKey member is shifted in the same way.
+        /// </summary>
+        public static SkillPosition ToSkillPosition(SkillKey skillKey)
+        {
+            return (SkillPosition)((int)skillKey + SkillPositionOffset);
+        }
+        /// <summary>
+        /// The skill slot that uses the given bullet position, the reverse of ToSkillPosition.
+        /// </summary>
+        public static SkillKey ToSkillKey(SkillPosition skillPosition)
+        {
+            return (SkillKey)((int)skillPosition - SkillPositionOffset);
+        }
         #endregion
 
         #region CHARACTERSTATS
